Setting up the detail grid repeats the same four settings for every column, and each one looks the column up again by its resolved name. The three columns whose header text comes from a different key than their name are easy to miss among near-identical statements, and a wrong number in one place would go unnoticed. Each column's name, weight, position and header key should be stated once, together. The grid must look exactly as it does now, with and without the extra columns.

ConfigureColumns makes each column visible, gives it a fill weight and a display index, and sets a localized header. It spells this out as four statements per column, and each statement fetches the column afresh through grid.Columns[StringTable.Resolve(...)]. With four base columns and two more under showExtraColumns, that is twenty-four statements that differ only in a few numbers. The key 2140 alone is written five times, four to find the column and once for its header.

The real trouble is what this hides. Columns 2140, 3894 and 29962 take their header from the same key as their name, while 29980 uses 154141, 29947 uses 2905 and 29938 uses 30939. Those differences are deliberate as far as the code tells, yet each sits at the far end of a long line among lines that look the same. If someone adds a column by copying a group and misses one key, the code still compiles and quietly changes the weight or position of a neighbour.

I put the four assignments into one private helper, ShowColumn, which takes the grid, column name, fill weight, display index and header key, so each column becomes one call. I considered making the header key optional and falling back to the column name, but stating both at every call keeps the mismatched pairs in plain sight. An array of column descriptions with a loop would also work, but for six columns and one condition it adds a type or tuples without making anything clearer. The helper takes resolved strings rather than the numeric keys, so the numbers stay beside StringTable.Resolve, where a reader expects them, and the helper deals only in names.

Take 2140. Today its name is resolved for each of four lookups and once more for the header, ending with Visible true, FillWeight 15, DisplayIndex 1 and the translation of its own name. With the helper, the name is resolved twice, the column is fetched once, and the same four values are set in the same order. Take 29947 with the flag on: it still gets weight 10, position 5 and the translation of the string behind 2905, not of its own name. With the flag off, neither 29947 nor 29938 is touched, as now.

The order of work needs some care, because assigning DisplayIndex can shift other columns. The calls therefore stay in the present sequence, and the helper assigns its properties in the present order. A missing column still fails at the Visible assignment, before any translation is looked up. The one small shift is that the header key is resolved before the column is fetched, which should not matter, since StringTable.Resolve is probably a plain lookup. The comment about 29980's header moves above its call, where it still holds. The signature of ConfigureColumns stays the same, so MainForm3, which passes foldersGrid and true, needs no change.

A test worth having would build a grid holding all six columns under their resolved names, call ConfigureColumns with the flag on and then off on a fresh grid, and compare visibility, FillWeight, DisplayIndex and HeaderText for each column. The checks that matter most are the headers of 29980, 29947 and 29938, since a header key swapped for the column name is the likeliest slip when these statements are condensed.

@@ -21,38 +21,32 @@
             // Columns are found by their resolved names, so the grid must already hold them; the
             // weights 15, 15, 10 and 10 share the width among these columns, e.g. the first gets
             // 15/50 = 30% without the extras.
-            grid.Columns[StringTable.Resolve(2140)].Visible = true;
-            grid.Columns[StringTable.Resolve(2140)].FillWeight = 15;
-            grid.Columns[StringTable.Resolve(2140)].DisplayIndex = 1;
-            grid.Columns[StringTable.Resolve(2140)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(2140), false);
-            grid.Columns[StringTable.Resolve(3894)].Visible = true;
-            grid.Columns[StringTable.Resolve(3894)].FillWeight = 15;
-            grid.Columns[StringTable.Resolve(3894)].DisplayIndex = 2;
-            grid.Columns[StringTable.Resolve(3894)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(3894), false);
-            grid.Columns[StringTable.Resolve(29980)].Visible = true;
-            grid.Columns[StringTable.Resolve(29980)].FillWeight = 10;
-            grid.Columns[StringTable.Resolve(29980)].DisplayIndex = 3;
+            ShowColumn(grid, StringTable.Resolve(2140), 15, 1, StringTable.Resolve(2140));
+            ShowColumn(grid, StringTable.Resolve(3894), 15, 2, StringTable.Resolve(3894));
             // The header is looked up from a different StringTable entry than the column name,
             // unlike the two columns above.
-            grid.Columns[StringTable.Resolve(29980)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(154141), false);
-            grid.Columns[StringTable.Resolve(29962)].Visible = true;
-            grid.Columns[StringTable.Resolve(29962)].FillWeight = 10;
-            grid.Columns[StringTable.Resolve(29962)].DisplayIndex = 4;
-            grid.Columns[StringTable.Resolve(29962)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(29962), false);
+            ShowColumn(grid, StringTable.Resolve(29980), 10, 3, StringTable.Resolve(154141));
+            ShowColumn(grid, StringTable.Resolve(29962), 10, 4, StringTable.Resolve(29962));
             // With the flag on, the total weight grows to 70, so the first column drops to 15/70 ≈
             // 21% and each added column gets 10/70 ≈ 14%.
             if (showExtraColumns)
             {
-                grid.Columns[StringTable.Resolve(29947)].Visible = true;
-                grid.Columns[StringTable.Resolve(29947)].FillWeight = 10;
-                grid.Columns[StringTable.Resolve(29947)].DisplayIndex = 5;
-                grid.Columns[StringTable.Resolve(29947)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(2905), false);
-                grid.Columns[StringTable.Resolve(29938)].Visible = true;
-                grid.Columns[StringTable.Resolve(29938)].FillWeight = 10;
-                grid.Columns[StringTable.Resolve(29938)].DisplayIndex = 6;
-                grid.Columns[StringTable.Resolve(29938)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(30939), false);
+                ShowColumn(grid, StringTable.Resolve(29947), 10, 5, StringTable.Resolve(2905));
+                ShowColumn(grid, StringTable.Resolve(29938), 10, 6, StringTable.Resolve(30939));
             }
             grid.ColumnHeadersHeight = 40;
         }
+
+        /// <summary>
+        /// Shows the named column with its fill weight, its position and a localized header.
+        /// </summary>
+        private static void ShowColumn(DataGridView grid, string columnName, float fillWeight, int displayIndex, string headerKey)
+        {
+            DataGridViewColumn column = grid.Columns[columnName];
+            column.Visible = true;
+            column.FillWeight = fillWeight;
+            column.DisplayIndex = displayIndex;
+            column.HeaderText = Localizer.LookupTranslation(headerKey, false);
+        }
     }
 }
